A client that wants to rename a machine group, or correct its description or path, has to send the whole group with PUT. Anything left out of that body overwrites the stored value with null, and a missing credential id clears the credential link.

Accept PATCH on v1.0/machinegroups/{id} with any of name, description, path and credentialId. Missing or null fields keep their stored values, and an empty description or path clears it. Reject an empty request, a blank name, and changes to a system group's name, description or path with 400. PUT and POST must behave as they do today.

The full PUT loads the stored group through FindManagedGroupDetailsAsync and applies the body on top of it. The comment there is frank about the consequence: fields omitted from the body overwrite stored values with null. The summary of the full update adds that a null CredentialId clears the group's credentials rather than keeping them. That is defensible for PUT, which replaces a resource, but it leaves no safe way to make a small change.

Take a group with the name "Servers", the description "Weekly" and the path "Prod". A client that wants only a new name and sends a PUT with the name "Servers A" ends up with a null description, a null path and no credential link. To avoid that it must read the group first and send everything back, and any change somebody makes between those two calls is overwritten with old values.

I don't want to change what PUT means. Existing clients may rely on omission as the way to clear a description, so treating a missing field as "keep" there would silently alter their results. PATCH is the verb that carries the partial meaning, and giving it its own action on {id} keeps the two contracts apart. The comment in the PUT action gets a short pointer to the alternative.

The request needs its own input type. MachineGroup is validated as a complete group, so a body holding nothing but a path would probably fail on the missing name. MachineGroupPatch therefore has just Name, Description, Path and CredentialId, all of them nullable. Its HasGroupFields property separates what is stored on the group itself from the credential, which is a separate link and has different rules for system groups.

With nullable members I can't tell a missing field from an explicit null, so both mean "keep". For the description and path I still want a way to clear, and an empty or blank string does that: it is stored as null, the same value PUT writes on omission. The credential has no such empty form, but the summary above the credential-only update says a null credential clears the usage, so clearing already has a home and PATCH only needs to set one.

Server filter types and the connection method stay outside the patch. They are not what a rename or a move touches, and the loaded details still hold them, so saving those details writes back what was loaded. A client that sends them in a PATCH body will most likely see them ignored, which is why the type's summary describes it as the part of a group that may be changed.

In the action I check ModelState before looking for missing input. If a credentialId can't be read as a Guid, the patch may arrive with nothing set, and answering that no input was provided would mislead. After that, a null patch or one with no fields returns 400 with NoInputWasProvided. A blank name also returns 400, reported against Name, because a group can't go without one.

System groups need a decision. PATCH names exactly the fields the caller wants changed, so answering Ok while ignoring them would be wrong. If details.System is true and any group field is present, the action returns 400 with EntityIsSystem. A patch carrying only a credentialId goes through, so the credential of a system group can be set this way.

Names need the same care as on creation. The creation path trims the name and maps it from its localized form, so that a localized built-in name is kept in its stored form. If PATCH skipped that step, " Servers A " would keep its spaces after a rename but lose them on creation. I pull that rule into ToStoredName and call it from both places, so creation gives the same result as before. The description and path are trimmed as well, as creation already does.

The credential usage step is the other shared piece. Both update methods remove the Discover usages for details.Id, then add one back if there is a credential, then record telemetry. The order matters, since removing after adding would delete the new usage. A third copy would make that easy to get wrong, so ReplaceCredentialUsageAsync owns the sequence and the comment explaining it. The full update passes userCredential, which is null when CredentialId was null, so the group is still left with no usage in that case.

PatchInternalAsync follows the existing shape: one transaction, the credential lookup first, the repository update next, the usage change after that, and the commit last. An unknown credential returns an ActionState before anything is written, even when the same request also carries a valid new name. Without a CredentialId the method never calls the usage helper, so the link is left alone. With only a CredentialId it skips the repository update, which matches what the credential-only update does.

Going back to the example, a PATCH with the name "Servers A" finds Description and Path null and leaves both alone, so the group is saved as "Servers A" with "Weekly" and "Prod", and its credential stays linked. A PATCH with an empty description stores null for it and keeps "Servers" and "Prod". Today neither request has an action to reach, because nothing on the controller answers PATCH.

For failures I use the same mapping as the full update, since the same repository call is involved: a duplicate name becomes a conflict and no affected rows becomes not found. I assume the repository raises DuplicateNameException for a clash on this path too, and that still has to be checked against a real store. Two clients patching different fields at the same moment can still overwrite each other, because the details are loaded before the transaction opens. The window is much shorter than a client's own read followed by a PUT, and closing it fully would need a version check this API doesn't offer.

Tests should pin down that each field can be changed alone while the others and the credential usage survive, and that an empty description or path ends up null. They should cover 400 for an empty body, a blank name and a group field on a system group, and success for a credential alone on that system group. An unknown credential together with a new name must leave the old name stored. I would also keep cases for both PUT routes, checking that a null credential still removes the usage and a valid one leaves exactly one, because those paths now run through the shared helper.

@@ -27,6 +27,26 @@
     using UserCredential = MELRERO.Data.Services.Credentials.UserCredential;
     using DatabaseConfiguration = MELRERO.Data.Configuration.DatabaseConfiguration;
     /// <summary>
+    /// The part of a machine grouping that a PATCH request may change. A field that is missing or
+    /// null keeps its stored value; an empty description or path clears it.
+    /// </summary>
+    public sealed class MachineGroupPatch
+    {
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        public string Path { get; set; }
+
+        public Guid? CredentialId { get; set; }
+
+        /// <summary>
+        /// Whether any field stored on the group itself is present; the credential is a separate link.
+        /// </summary>
+        internal bool HasGroupFields => Name != null || Description != null || Path != null;
+    }
+
+    /// <summary>
     /// Defines the endpoint for machine grouping via ./v1.0/machinegroups resource.
     /// </summary>
     [RoutePrefix("v1.0/machinegroups")]
@@ -289,7 +309,7 @@
 
                 ManagedGroupDetails details = await MachineGroupManager.FindManagedGroupDetailsAsync(_connectionString, id, currentUser, currentWindowsIdentity, cancellationToken).ConfigureAwait(true);
                 // details is the current stored state and the update is applied to it, so fields
-                // omitted from the body overwrite stored values with null.
+                // omitted from the body overwrite stored values with null. PATCH keeps them instead.
                 if (details == default) // No data to update, so conflicts can't happen!
                 {
                     return NotFound();
@@ -384,6 +404,81 @@
                 }
 
                 return Ok();
+            }
+            catch (Exception ex)
+            {
+                Trace.Out().Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the supplied fields of a machine grouping and keeps its other stored values.
+        /// </summary>
+        /// <param name="id">The unique identifier of the machine grouping.</param>
+        /// <param name="patch">The fields to change in the content body of the request.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> which will be monitored for cancellation throughout the operation.</param>
+        /// <returns>If there is no conflict, a successful status code is returned; otherwise, a status code indicative of a conflict with the current state of the resource is returned via <see cref="StatusCodeResult"/>.</returns>
+        [HttpPatch, Route("{id}")]
+        public async Task<IHttpActionResult> PatchAsync(
+            int id,
+            [FromBody] MachineGroupPatch patch,
+            CancellationToken cancellationToken)
+        {
+            // Checked first, because a field that cannot be read may leave the patch empty.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (patch == null || (!patch.HasGroupFields && patch.CredentialId == null))
+            {
+                return BadRequest(Resources.NoInputWasProvided);
+            }
+
+            // Unlike the description and path, the name cannot be cleared.
+            if (patch.Name != null && string.IsNullOrWhiteSpace(patch.Name))
+            {
+                ModelState.AddModelError(nameof(MachineGroupPatch.Name), Resources.NoInputWasProvided);
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                WindowsIdentity currentWindowsIdentity = (WindowsIdentity)User.Identity;
+                CredentialUser currentUser = await this.GetCredentialUserForCallerAsync(UserCertificateManagerAdapter.Create(), cancellationToken).ConfigureAwait(true);
+                if (currentUser == default)
+                {
+                    return BadRequest();
+                }
+
+                ManagedGroupDetails details = await MachineGroupManager.FindManagedGroupDetailsAsync(_connectionString, id, currentUser, currentWindowsIdentity, cancellationToken).ConfigureAwait(true);
+                if (details == default)
+                {
+                    return NotFound();
+                }
+
+                // Only the credential of a system group can be changed.
+                if (details.System && patch.HasGroupFields)
+                {
+                    return BadRequest(Resources.EntityIsSystem);
+                }
+
+                ActionState info = await PatchInternalAsync(details, patch, currentUser, cancellationToken).ConfigureAwait(true);
+                if (info != default)
+                {
+                    return this.Conflict(info);
+                }
+
+                return Ok();
+            }
+            catch (System.Data.DuplicateNameException)
+            {
+                return Conflict();
+            }
+            catch (NoRowsAffectedException)
+            {
+                return NotFound();
             }
             catch (Exception ex)
             {
@@ -412,10 +507,8 @@
             CancellationToken cancellationToken)
         {
             ActionState info = new ActionState();
-            // The trimmed name is mapped from its localized form before storage, so a localized
-            // built-in name is stored in its stored form rather than as typed. Name is
-            // dereferenced without a null check, so model validation must guarantee it.
-            string name = DataLocalizedResources.FromLocalizedMachineGroupName(machineGroup.Name.Trim());
+            // Name is dereferenced without a null check, so model validation must guarantee it.
+            string name = ToStoredName(machineGroup.Name);
             ManagedGroupDetails details = new ManagedGroupDetails(name, machineGroup.Description?.Trim(), creator, credentialUser);
             details.SetPath(machineGroup.Path?.Trim());
             details.ServerFilter = machineGroup.ServerFilterTypes;
@@ -523,6 +616,34 @@
         }
 
         /// <summary>
+        /// Trims a group name and maps it from its localized form, so a localized built-in name is
+        /// kept in its stored form rather than as typed.
+        /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return DataLocalizedResources.FromLocalizedMachineGroupName(name.Trim());
+        }
+
+        /// <summary>
+        /// Links the group to the given credential for discovery, or leaves it without a credential
+        /// usage when the credential is null.
+        /// </summary>
+        private static async Task ReplaceCredentialUsageAsync(ManagedGroupDetails details, UserCredential credential, CredentialUser credentialUser, CancellationToken cancellationToken)
+        {
+            ICredentialFacade credentialFacade = CredentialFacade.Create();
+            // Existing discovery usages for this group are removed first and at most one is added
+            // back, so a group never ends with more than one discovery usage for this caller.
+            // Swapping the order would delete the usage that was just added.
+            await credentialFacade.RemoveUsagesAsync(credentialUser, UserCredentialUsageType.Discover, new[] { details.Id }, cancellationToken).ConfigureAwait(false);
+            if (credential != null)
+            {
+                UserCredentialUsage newUserCredentialUsage = UserCredentialUsage.Create(credential.Uid, credentialUser.SubjectKeyIdentifier, UserCredentialUsageType.Discover, details.Id);
+                await credentialFacade.AddUsageAsync(newUserCredentialUsage, cancellationToken).ConfigureAwait(false);
+                TelemetryForUserCredentialUsage.NewUsage(newUserCredentialUsage.UsageType, credential.EnvelopedCmsUserCredential.ToAccessType(credentialUser));
+            }
+        }
+
+        /// <summary>
         /// Applies a full update in one transaction. A credential identifier that does not belong
         /// to the caller returns an ActionState before anything is written, and disposing the
         /// uncommitted transaction discards the open connection's work. A null CredentialId clears
@@ -566,24 +687,68 @@
                     await repository.UpdateAsync(details.Id, details, default, cancellationToken).ConfigureAwait(false);
                 }
 
-                ICredentialFacade credentialFacade = CredentialFacade.Create();
-                // Existing discovery usages for this group are removed first and at most one is
-                // added back, so a group never ends with more than one discovery usage for this
-                // caller after an update. Swapping the order would delete the usage that was just
-                // added.
-                await credentialFacade.RemoveUsagesAsync(credentialUser, UserCredentialUsageType.Discover, new[] { details.Id }, cancellationToken).ConfigureAwait(false);
-                // GroupCredentials is null here when CredentialId was null, because
-                // SetCredentials(default) ran above; in that case the group is left with no
-                // credential usage.
-                if (details.GroupCredentials != null)
-                {
-                    UserCredentialUsage newUserCredentialUsage = UserCredentialUsage.Create(details.GroupCredentials.Uid, credentialUser.SubjectKeyIdentifier, UserCredentialUsageType.Discover, details.Id);
-                    await credentialFacade.AddUsageAsync(newUserCredentialUsage, cancellationToken).ConfigureAwait(false);
-                    TelemetryForUserCredentialUsage.NewUsage(newUserCredentialUsage.UsageType, details.GroupCredentials.EnvelopedCmsUserCredential.ToAccessType(credentialUser));
-                }
+                // userCredential is null here when CredentialId was null; in that case the group is
+                // left with no credential usage.
+                await ReplaceCredentialUsageAsync(details, userCredential, credentialUser, cancellationToken).ConfigureAwait(false);
 
                 // Commit comes last, so a failure in the repository update, the usage changes or
                 // telemetry rolls everything back together.
+                await tx.CommitAsync().ConfigureAwait(false);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Applies only the fields present in the patch, in one transaction. The loaded details
+        /// still hold every other stored value, so saving them keeps those values. Without a
+        /// CredentialId the credential usages are not touched.
+        /// </summary>
+        private async Task<ActionState> PatchInternalAsync(ManagedGroupDetails details, MachineGroupPatch patch, CredentialUser credentialUser, CancellationToken cancellationToken)
+        {
+            using (CommittableTransaction tx = TransactionFactory.CreateCommittableTransaction())
+            using (IRepositoryConnection conn = RepositoryFactory.Current.CreateConnection(_connectionString))
+            {
+                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+
+                UserCredential userCredential = null;
+                if (patch.CredentialId.HasValue)
+                {
+                    IReadOnlyDictionary<Guid, UserCredential> existingUserCredentials = await MachineGroupManager.FindCredentialsAsync(conn, credentialUser, cancellationToken).ConfigureAwait(false);
+                    if (!existingUserCredentials.TryGetValue(patch.CredentialId.Value, out userCredential))
+                    {
+                        return new ActionState(string.Format(CultureInfo.CurrentCulture, Resources.InvalidCredentialUniqueIdentifier_1, patch.CredentialId.Value));
+                    }
+
+                    details.SetCredentials(userCredential);
+                }
+
+                if (patch.HasGroupFields)
+                {
+                    if (patch.Name != null)
+                    {
+                        details.Name = ToStoredName(patch.Name);
+                    }
+
+                    if (patch.Description != null)
+                    {
+                        details.Description = string.IsNullOrWhiteSpace(patch.Description) ? null : patch.Description.Trim();
+                    }
+
+                    if (patch.Path != null)
+                    {
+                        details.SetPath(string.IsNullOrWhiteSpace(patch.Path) ? null : patch.Path.Trim());
+                    }
+
+                    IMachineGroupRepository repository = RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>(conn);
+                    await repository.UpdateAsync(details.Id, details, default, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (userCredential != null)
+                {
+                    await ReplaceCredentialUsageAsync(details, userCredential, credentialUser, cancellationToken).ConfigureAwait(false);
+                }
+
                 await tx.CommitAsync().ConfigureAwait(false);
             }
 
@@ -613,14 +778,7 @@
                     }
                 }
 
-                ICredentialFacade credentialFacade = CredentialFacade.Create();
-                await credentialFacade.RemoveUsagesAsync(credentialUser, UserCredentialUsageType.Discover, new[] { details.Id }, cancellationToken).ConfigureAwait(false);
-                if (existingUserCredential != null)
-                {
-                    UserCredentialUsage newUserCredentialUsage = UserCredentialUsage.Create(existingUserCredential.Uid, credentialUser.SubjectKeyIdentifier, UserCredentialUsageType.Discover, details.Id);
-                    await credentialFacade.AddUsageAsync(newUserCredentialUsage, cancellationToken).ConfigureAwait(false);
-                    TelemetryForUserCredentialUsage.NewUsage(UserCredentialUsageType.Discover, existingUserCredential.EnvelopedCmsUserCredential.ToAccessType(credentialUser));
-                }
+                await ReplaceCredentialUsageAsync(details, existingUserCredential, credentialUser, cancellationToken).ConfigureAwait(false);
 
                 await tx.CommitAsync().ConfigureAwait(false);
             }
